On the medicines page every empty result shows the same message, picked only from connectivity. An online prescription with no medicines at all reads "No se pudierion cargar los medicamentos", as if the load had failed. If the medicines request throws, the exception escapes the load. The page then stays in its loading state and pull-to-refresh stays disabled. A refresh through the protected path keeps whatever message was set earlier. A second load can also start while one is still running.

Wanted: a missing connection, a failed load and a prescription that really has no medicines each get their own wording. Views need a way to tell a failure from a real empty result. A failing request must end the load cleanly. Overlapping loads should not run.

Today the empty-state message is chosen in two places with identical if/else blocks, once in the constructor and once at the top of LoadItems. Both look only at `_connectivityService.HasInternetConnection()`. Online gives "No se pudierion cargar los medicamentos" and offline gives the connection message. The outcome of the request never feeds into that choice.

The Items setter treats two different outcomes the same way. It folds an empty list and a list whose first item carries `Error` into `Items = null` with `IsEmpty = true`. So a prescription that simply has no medicines ends with IsEmpty true and, when online, the "could not load" text. That tells the user something failed when the answer was just "nothing here".

Failure handling has a second weakness. LoadItems sets `IsLoading = true`, awaits `GetItems(GetParameters())` and only then sets `IsLoading = false`. If the prescription service throws, for example on a dropped request, the exception leaves LoadItems before IsLoading is cleared. IsLoading stays true, so IsPullToRefreshEnabled stays false, and the user has no way to retry from the page. The view calls `LoadItems()` without awaiting it, so the exception is probably never observed either. RefreshItems goes through UpdateList and has the same gap. Its doc comment also says it leaves EmptyListError as it was, so after a refresh the message can describe an earlier load.

I want a single load path that both LoadItems and RefreshItems use. It reads connectivity, builds the parameters, calls the service, and then picks the message from what came back. UpdateList is already shared by RefreshItems, so it becomes that path. LoadItems wraps it with IsLoading and RefreshItems wraps it with IsRefreshing. The duplicated if/else in LoadItems goes away, and the refresh path no longer keeps a stale message.

The classification needs a small helper that sees the raw result before it reaches the Items setter. The setter turns both empty and error lists into null, so after assignment I can no longer tell them apart. The helper computes "failed" as null, or non-empty with `First().Error`. It sets EmptyListError to the failure or connection message when failed, or to a new "no medicines" message when the list is empty. Only then does it assign Items. Setting the message first means that when IsEmpty flips to true through the setter, the bound text is already right. LoadItems also sets the message before Items today, so that order stays.

I considered changing the Items setter to carry the distinction. Its public behaviour is relied on: a caller waits for `Items != null` on this view model. Its null-plus-IsEmpty contract is simple, so I leave the setter's logic alone and only correct its comment. That comment calls the shown text "the error text", which is no longer always true.

To let a view tell a failure from a genuine empty list, for example to offer a retry only when retrying makes sense, I add a bindable `HasLoadError`. The helper sets it to true on failure and to false otherwise, including the empty case. Before any load it is false, like IsEmpty.

The three message strings move into private constants. That way the constructor, the helper and any later code share one spelling. The two existing texts stay character for character, including "pudierion". They are user-facing and there is no reason to touch them here. The new text is "Esta receta no tiene medicamentos registrados."

For exceptions, UpdateList wraps only the `GetItems` call in a try/catch and treats any exception as a null result, so it ends as a failed load. I deliberately call `GetParameters()` outside the try. A null Prescription is a documented precondition violation, and hiding that NullReferenceException as "could not load" would mask a programming error. Catching Exception needs `using System;`, which the file does not import yet. In addition, LoadItems and RefreshItems clear their flag in a finally block, so even the precondition failure does not leave pull-to-refresh disabled.

Connectivity is still read before the request, as LoadItems does today. So the offline message reflects the state when the request was made, not after it returned. I keep calling the service even when offline. The current code does, and the service may have its own fallback, so skipping the call would be a behaviour change nobody asked for.

On overlapping loads: both LoadItems and RefreshItems now return at once if IsLoading or IsRefreshing is already set. Pull-to-refresh is disabled during a load, but the view calls LoadItems on its own, likely when the page appears. A second concurrent call would race the first for Items, and the first one to finish would clear IsLoading while the other is still in flight. Dropping the second call is simpler and safe, because the running load will deliver the current data.

The constructor keeps choosing a message from connectivity, since no load has happened yet. It now uses the constants through a conditional expression, and its comment says that each load replaces the message. The file header comment also describes LoadItems picking the message from connectivity only, so it needs updating to describe the shared path, the outcome-based message, HasLoadError, exception handling and the re-entry rule.

Two examples. First, online, and the service returns an empty list. Today Items ends null, IsEmpty true and EmptyListError is "No se pudierion cargar los medicamentos". Afterwards Items is null and IsEmpty is true as before, but EmptyListError is "Esta receta no tiene medicamentos registrados." and HasLoadError is false. Second, online, and the service throws. Today the exception escapes LoadItems, IsLoading stays true, IsPullToRefreshEnabled stays false and Items keeps its previous value. Afterwards Items is null, IsEmpty true, EmptyListError "No se pudierion cargar los medicamentos", HasLoadError true, IsLoading false and pull-to-refresh is enabled again. A list whose first item has Error while offline gives the connection message and HasLoadError true, just as offline errors read today.

Tests should pin these cases down. An empty list online and offline should both give the no-medicines text with HasLoadError false. An error-flag list should give the failure or connection text by connectivity. A throwing service should leave IsLoading false and IsPullToRefreshEnabled true. A second LoadItems started while the first awaits should not call the service again. A successful non-empty load should give IsEmpty false and HasLoadError false.

@@ -1,11 +1,16 @@
 /*
  * Backs the medicines page for one prescription. The caller sets Prescription, which copies header
  * fields into bindable properties and also supplies the request keys. LoadItems, also bound to
- * RefreshCommand, picks an empty-list message from current connectivity and asks the prescription
- * service for medicines. It then assigns Items, whose setter turns empty or error results into
- * null and sets IsEmpty. IsLoading switches IsPullToRefreshEnabled off during a load. Prescription
- * must be set before LoadItems or RefreshItems, because GetParameters reads it.
+ * RefreshCommand, and RefreshItems share one load path: it notes current connectivity, asks the
+ * prescription service for medicines and then picks the empty-list message from the outcome, so a
+ * prescription without medicines, a failed load and a missing connection each read differently.
+ * HasLoadError tells a failed load apart from a genuinely empty one. A request that throws ends
+ * like a failed load instead of escaping. Items' setter turns empty or error results into null and
+ * sets IsEmpty. IsLoading switches IsPullToRefreshEnabled off during a load, and a load or refresh
+ * that starts while another is running returns at once. Prescription must be set before LoadItems
+ * or RefreshItems, because GetParameters reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +26,10 @@
 {
     public class MedicinesViewModel : BaseViewModel
     {
+        private const string NoConnectionMessage = "No te encuentras conectado a Internet, revisa tu conexión e intenta nuevamente.";
+        private const string LoadFailedMessage = "No se pudierion cargar los medicamentos";
+        private const string NoMedicinesMessage = "Esta receta no tiene medicamentos registrados.";
+
         private readonly IPrescriptionService _prescriptionService;
         private readonly IConnectivityService _connectivityService;
 
@@ -39,6 +48,7 @@
         private bool _isRefreshing;
         private bool _isPullToRefreshEnabled;
         private bool _isLoading;
+        private bool _hasLoadError;
 
         public ICommand RefreshCommand { get; }
 
@@ -72,6 +82,16 @@
         {
             get => _emptyListError;
             set => SetValue(ref _emptyListError, value);
+        }
+
+        /// <summary>
+        /// True when the last load failed (no usable answer, an error result or a request that
+        /// threw), false after a load that succeeded, even if it returned no medicines.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetValue(ref _hasLoadError, value);
         }
 
         public IList<Medicine> Items
@@ -95,7 +115,7 @@
                 }
 
                 // After the filtering _items is either null or non-empty, so null means nothing
-                // to show and the error text is shown instead.
+                // to show and EmptyListError, already chosen by the load, is shown instead.
                 IsEmpty = _items == null;
             }
         }
@@ -138,16 +158,9 @@
 
             Title = "Medicamentos";
 
-            // The message is chosen here and again on each LoadItems, so it reflects connectivity
-            // at the most recent load.
-            if(_connectivityService.HasInternetConnection())
-            {
-                EmptyListError = "No se pudierion cargar los medicamentos";
-            }
-            else
-            {
-                EmptyListError = "No te encuentras conectado a Internet, revisa tu conexión e intenta nuevamente.";
-            }
+            // Until the first load finishes there is no outcome yet, so the message only reflects
+            // connectivity at construction; every load replaces it with one that fits its outcome.
+            EmptyListError = _connectivityService.HasInternetConnection() ? LoadFailedMessage : NoConnectionMessage;
             RefreshCommand = new Command(async (vm) => await LoadItems());
         }
 
@@ -175,36 +188,91 @@
 
         public async Task LoadItems()
         {
-            if (_connectivityService.HasInternetConnection())
-            {
-                EmptyListError = "No se pudierion cargar los medicamentos";
-            }
-            else
-            {
-                EmptyListError = "No te encuentras conectado a Internet, revisa tu conexión e intenta nuevamente.";
-            }
-
-            // Setting IsLoading also disables pull-to-refresh until the call returns and IsLoading
-            // is cleared.
+            // A second load while one is running would race the first for Items and clear
+            // IsLoading early, so it is dropped.
+            if (IsLoading || IsRefreshing)
+            {
+                return;
+            }
+
+            // Setting IsLoading also disables pull-to-refresh until the load ends. IsLoading is
+            // cleared even if the load throws, so pull-to-refresh is never left disabled.
             IsLoading = true;
-            Items = await GetItems(GetParameters());
-            IsLoading = false;
-        }
-
-        /// <summary>
-        /// Reloads using IsRefreshing instead of IsLoading and leaves EmptyListError as it was.
+            try
+            {
+                await UpdateList();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads using IsRefreshing instead of IsLoading; EmptyListError and HasLoadError are
+        /// chosen from the outcome just as in LoadItems.
         /// </summary>
         protected async Task RefreshItems()
         {
+            if (IsLoading || IsRefreshing)
+            {
+                return;
+            }
+
             IsRefreshing = true;
-            await UpdateList();
-            IsRefreshing = false;
+            try
+            {
+                await UpdateList();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task UpdateList()
         {
+            // Connectivity is read before the request, so the message describes the conditions
+            // the request ran under.
+            var hasConnection = _connectivityService.HasInternetConnection();
             var parameters = GetParameters();
-            Items = await GetItems(parameters);
+
+            IList<Medicine> medicines;
+            try
+            {
+                medicines = await GetItems(parameters);
+            }
+            catch (Exception)
+            {
+                // A request that throws is shown like any other failed load rather than leaving
+                // the page without a result.
+                medicines = null;
+            }
+
+            ApplyResult(medicines, hasConnection);
+        }
+
+        /// <summary>
+        /// Chooses EmptyListError and HasLoadError from the raw result before assigning Items, so
+        /// the message is already right when IsEmpty changes.
+        /// </summary>
+        private void ApplyResult(IList<Medicine> medicines, bool hasConnection)
+        {
+            // No list at all, or an Error flag on the first item, means the load failed, while an
+            // empty list is a real answer: the prescription has no medicines.
+            var failed = medicines == null || (medicines.Count > 0 && medicines.First().Error);
+
+            if (failed)
+            {
+                EmptyListError = hasConnection ? LoadFailedMessage : NoConnectionMessage;
+            }
+            else if (medicines.Count == 0)
+            {
+                EmptyListError = NoMedicinesMessage;
+            }
+
+            HasLoadError = failed;
+            Items = medicines;
         }
     }
 }
